Load can be pointed at a different database provider by subclassing the translation source, but Save cannot: it always opens a JET OLE DB connection, whatever the subclass supplies. Reading and writing can therefore end up going to different places, and the save logic cannot be exercised without a real JET file.

Save should honour the same substitution points as Load. A subclass that already overrides them will see Save follow them too. For the standard class nothing should change: same statements, same stored rows, same transaction, same failures passed on to the caller.

The class offers two protected virtual factories, `CreateCommand` and `CreateConnection`, typed as `IDbCommand` and `IDbConnection`. Load goes through them, and the comment beside its first lines says so: a subclass can supply other types. Save ignores them. It constructs an `OleDbConnection` and an `OleDbCommand` itself, and the summary on `CreateCommand` even records the split. So the class has an extension point that covers half of its job.

That matters because the two halves are meant to be a round trip. The program binds this class as the `ITranslationsSource` in singleton scope, so one instance probably serves both loading and saving. A subclass that redirects Load to another provider would read from that provider and then write through JET regardless. Nothing at compile time warns about it, and whoever overrides the factories has every reason to expect both directions to follow.

The second cost is testing. Save holds the logic with the most to get wrong: the order of the drop, the create and the inserts, the positional binding of three parameters, the null handling, and the commit after the last row. With a concrete `OleDbConnection` in the way, none of it can be checked without the JET provider and an existing file that already has a `Data` table. With the factories in place, a recording connection and command are enough.

The cause is not just the two constructor calls. Save declares its transaction as `OleDbTransaction`, and it binds parameters through `AddWithValue` and through an `Add` overload taking an `OleDbType`. Neither of those exists on the interface collection, which only accepts a finished parameter object. Swapping the constructors alone would not compile, so the whole body has to move to the `System.Data` interfaces.

Most of that translates directly. `IDbConnection` has `BeginTransaction` with an isolation level, so `ReadCommitted` stays, and `IDbCommand` accepts an `IDbTransaction`. For parameters I ask the command for one with `CreateParameter`, set its name and value, and add it. For the UID and LCID I deliberately leave the type alone. `AddWithValue` lets the OLE DB parameter infer its type from the value, and setting only the name and value on a fresh parameter keeps that inference.

The Value column is the awkward one. It is a MEMO column, and today it is bound explicitly as `OleDbType.LongVarWChar`. The interface only knows `DbType`, and `DbType.String` on an OLE DB parameter means ordinary variable-length text, not long text. I do not want to weaken that binding for the sake of abstraction, because long translations are exactly what the column is for. So when the parameter turns out to be an `OleDbParameter`, it still gets `LongVarWChar`; any other kind of parameter gets `DbType.String`.

I considered a third virtual method that would let the subclass build the long text parameter. It would be purer, but a subclass that overrides the two existing factories would then fail in Save until it overrode the new one as well. A type check in one private helper keeps the existing pair sufficient. I also considered separate factories for Save, but that would make the mismatch between reading and writing official, which is the thing I want gone.

Load and Save both assemble the connection string from the provider prefix, the data source prefix and a path, and both attach a command to a connection. Once they share the factories they can share these steps, so two small private helpers do them. For Load the sequence is the same as now: create the connection, set its string, create the command, attach it. The substituted connection still receives the JET-style string, and since it is assigned through `ConnectionString`, a subclass's connection type is free to interpret it.

Save also becomes easier to follow if the transaction handling is separated from the table work. One helper drops and recreates the table, another walks the translations and inserts each item, and Save itself keeps the open, the transaction and the commit. The insert statement no longer needs `string.Format` per row: its only varying piece is a constant table name, while the other statements, `Sql`, `DropTableCommand` and `CreateTableCommand`, already spell out `Data`. A constant with the finished text gives the same SQL, and the table name constant then has no further use.

Take a translation with Id "Greeting" and an item in language 1031 with the value "Hallo". Under the present lines the command text is INSERT INTO Data (UID, LCID, [Value]) VALUES (?, ?, ?), and the bound values in order are "Greeting", "1031" and "Hallo", with the last as `LongVarWChar`. Under the new lines the text, the order, the values and the long text type are identical for the standard class. If the item's value is null instead, both versions bind `DBNull.Value` in third position; the same goes for a null Id in first position.

Now take a subclass whose factories return an in-memory connection and command that record what they are given. Today Save never calls them: it tries to open a JET connection to the destination path, and the recorder stays empty. Afterwards the recorder sees the connection string, one drop, one create, one insert per item and a commit. Its third parameter is not an `OleDbParameter`, so it carries `DbType.String`. That difference is the point of the work, and it is also the one change an existing subclass will notice.

Two obligations on subclasses deserve to be written down. The command has to accept the connection it is given, because an `OleDbCommand` rejects a foreign connection type; overriding only one of the pair is therefore usually a mistake, as it already is for Load. Also, Save disposes its connection through `using`, so `CreateConnection` should return a new instance each time rather than hand out a shared one. I put both in the summaries on the factories, replacing the one that says only Load uses them.

Some behaviour I leave alone on purpose. The drop still comes first and still fails when the destination has no `Data` table, and that failure still reaches the caller. Tolerating a missing table would be a separate decision with its own consequences. Parameters are still cleared and rebuilt for every row, rather than being created once and refilled, so that type inference starts afresh for each value just as it does now.

Tests should pin down the statement sequence on a recording connection, the three parameter names and values in UID, LCID, Value order, and `DBNull.Value` for a null Id and a null value. They should check that the commit happens only after the last insert, that a failing insert produces no commit and comes out as the same exception, and that the connection is disposed either way. An empty translations list should give a drop, a create and a commit with no insert. The `LongVarWChar` binding can be checked without a database by having the recording command hand out real `OleDbParameter` objects.

@@ -5,7 +5,8 @@
  * translationDataConverter build a translation from each row of the pivoted table. Save rebuilds
  * the table in one transaction by dropping and recreating it, then inserting a row for every item
  * of every translation. Load reports failures in a message box and returns what it gathered, while
- * Save rolls back and rethrows.
+ * Save rolls back and rethrows. Both take their connection and command from the virtual factory
+ * methods, so a subclass can run reading and writing alike on another provider.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         private const string DatabaseProviderString = "Provider=Microsoft.JET.OLEDB.4.0;";
         private const string DataSourceIntroduction = "data source=";
-        private const string TableName = "Data";
+        private const string InsertCommand = "INSERT INTO Data (UID, LCID, [Value]) VALUES (?, ?, ?)";
         private const string Sql = "SELECT UID, LCID, Value FROM Data ORDER BY UID, LCID, Value;";
         private const string DropTableCommand = "DROP TABLE Data;";
         /// <summary>
@@ -44,15 +45,11 @@
         public IList<ITranslation> Load(string filePath)
         {
             var translationsList = new List<ITranslation>();
-            var connectionString = DatabaseProviderString + DataSourceIntroduction + filePath;
 
             // The connection and command come from the virtual factory methods, so a subclass can
             // supply other IDbConnection and IDbCommand types.
-            var connection = CreateConnection();
-            connection.ConnectionString = connectionString;
-
-            var command = CreateCommand();
-            command.Connection = connection;
+            var connection = CreateConnectionTo(filePath);
+            var command = CreateCommandOn(connection);
             command.CommandText = Sql;
             try
             {
@@ -96,12 +93,12 @@
 
         public void Save(ITranslations translations, string destinationFullName)
         {
-            using (var connection = new OleDbConnection(DatabaseProviderString + DataSourceIntroduction + destinationFullName))
-            {
-                var command = new OleDbCommand();
-                OleDbTransaction transaction = null;
-
-                command.Connection = connection;
+            // As in Load, the connection and command come from the virtual factory methods.
+            using (var connection = CreateConnectionTo(destinationFullName))
+            {
+                var command = CreateCommandOn(connection);
+                IDbTransaction transaction = null;
+
                 try
                 {
                     connection.Open();
@@ -110,34 +107,8 @@
                     transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
                     command.Transaction = transaction;
 
-                    command.CommandText = DropTableCommand;
-                    // DROP TABLE fails when the file has no Data table, so Save needs an existing
-                    // file whose table it replaces.
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = CreateTableCommand;
-                    command.ExecuteNonQuery();
-
-                    foreach (var translation in translations.TranslationsList)
-                    {
-                        foreach (var translationItem in translation.TranslationItems)
-                        {
-                            // OLE DB binds ? placeholders by position, so the three parameters
-                            // must be added in UID, LCID, Value order; their names play no part in
-                            // binding.
-                            var sql = string.Format("INSERT INTO {0} (UID, LCID, [Value]) VALUES (?, ?, ?)", TableName);
-                            command.CommandText = sql;
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@UID", (object)translation.Id ?? DBNull.Value);
-                            // The LCID is stored as invariant text, so language 1031 is written as
-                            // "1031", which the converter later parses back with int.Parse.
-                            command.Parameters.AddWithValue("@LCID", translationItem.Language.LCID.ToString(CultureInfo.InvariantCulture));
-                            // Value is bound as LongVarWChar to match the MEMO column; a null
-                            // Value, like a null Id, is stored as DBNull.
-                            command.Parameters.Add("@Value", OleDbType.LongVarWChar).Value = (object)translationItem.Value ?? DBNull.Value;
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    RecreateTable(command);
+                    InsertTranslations(command, translations);
                     transaction.Commit();
                 }
                 catch (Exception)
@@ -154,17 +125,93 @@
         }
 
         /// <summary>
-        /// This overridable factory is used only by Load; Save creates its OleDbConnection and
-        /// OleDbCommand directly.
+        /// Supplies the command for both Load and Save. It must accept the connection returned by
+        /// CreateConnection, so a subclass normally overrides the two together.
         /// </summary>
         protected virtual IDbCommand CreateCommand()
         {
             return new OleDbCommand();
         }
 
+        /// <summary>
+        /// Supplies the connection for both Load and Save. Every call should return a new
+        /// connection, because Save disposes the one it has used.
+        /// </summary>
         protected virtual IDbConnection CreateConnection()
         {
             return new OleDbConnection();
+        }
+
+        private IDbConnection CreateConnectionTo(string filePath)
+        {
+            var connection = CreateConnection();
+            connection.ConnectionString = DatabaseProviderString + DataSourceIntroduction + filePath;
+            return connection;
+        }
+
+        private IDbCommand CreateCommandOn(IDbConnection connection)
+        {
+            var command = CreateCommand();
+            command.Connection = connection;
+            return command;
+        }
+
+        private static void RecreateTable(IDbCommand command)
+        {
+            command.CommandText = DropTableCommand;
+            // DROP TABLE fails when the file has no Data table, so Save needs an existing file
+            // whose table it replaces.
+            command.ExecuteNonQuery();
+
+            command.CommandText = CreateTableCommand;
+            command.ExecuteNonQuery();
+        }
+
+        private static void InsertTranslations(IDbCommand command, ITranslations translations)
+        {
+            command.CommandText = InsertCommand;
+            foreach (var translation in translations.TranslationsList)
+            {
+                foreach (var translationItem in translation.TranslationItems)
+                {
+                    // OLE DB binds ? placeholders by position, so the three parameters must be
+                    // added in UID, LCID, Value order; their names play no part in binding.
+                    command.Parameters.Clear();
+                    AddParameter(command, "@UID", translation.Id);
+                    // The LCID is stored as invariant text, so language 1031 is written as
+                    // "1031", which the converter later parses back with int.Parse.
+                    AddParameter(command, "@LCID", translationItem.Language.LCID.ToString(CultureInfo.InvariantCulture));
+                    BindAsLongText(AddParameter(command, "@Value", translationItem.Value));
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter whose type is inferred from its value; null is stored as DBNull.
+        /// </summary>
+        private static IDbDataParameter AddParameter(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        private static void BindAsLongText(IDbDataParameter parameter)
+        {
+            // DbType has no counterpart to LongVarWChar, which matches the MEMO column, so an
+            // OLE DB parameter is given its provider type directly.
+            var oleDbParameter = parameter as OleDbParameter;
+            if (oleDbParameter != null)
+            {
+                oleDbParameter.OleDbType = OleDbType.LongVarWChar;
+            }
+            else
+            {
+                parameter.DbType = DbType.String;
+            }
         }
     }
 }
